Legacy row labels in a group box are drawn at full length whatever stands beside them, so a child control in the same row covers the end of a long label, and a narrow group cuts it off. Nothing shows that text is missing or lets the user read it. A label that lacks room should end visibly shortened before the obstacle, or be left out if its start is already covered. Pointing at that row on the group's own surface should show the full text. This must stay right as children or the group change. Labels that fit should look as they do today.

The row labels are painted by OnPaint directly on the surface of the group. For each key in RowIds it measures the text, keeps only the height, and calls DrawString with a point at x 2. Nothing in that call limits the width, so the label runs as far to the right as its text needs.

Child controls are windows of their own and cover whatever the group paints beneath them. A long label therefore disappears under the first child that stands level with it, and the cut falls wherever the child happens to begin, often in the middle of a letter. With no child in the way, the right edge of the group does the same. In neither case does the user get a hint that more text exists.

Take row 3 with a grid height of 20 and a text height of 13, and suppose the label measures 90 pixels wide. Today it is drawn at y 43.5 and spans x 2 to 92. If a child sits at Left 60, Top 40 with Height 20, everything from x 60 on is hidden. With the new painting, the room is 60 minus 2, which is 58. Since 90 is more than 58, the text is drawn into a rectangle 58 pixels wide that ends in an ellipsis.

A label that measures 30 pixels in the same row has enough room, because 30 is not more than 58. I keep the point form of DrawString for that case, with the same font, the same gray and the same coordinates. Passing every label through the rectangle form would be shorter, but it would put labels that are fine today through different trimming and clipping rules for no gain.

The present code suggests a simpler way, which is to cut every label at a fixed column. I reject that because the free space differs from row to row, and a row without any child can use the full width of the group. The limit has to come from the children that are really level with the text, so I compare each visible child's Top and Bottom with the top and bottom of the measured label. A child that ends above the text, or starts below it, takes no room from it.

A child that begins at or before x 2 and extends past it leaves no room at all. In that case I draw no label. Today a long label could still come out on the far side of a narrow child as a fragment without its beginning, which is more confusing than helpful. This is a visible difference, but it follows from the rule that a label stops before the first obstacle, and the full text can still be reached by pointing at the row.

Shortening alone would only make the loss visible, so the full text needs somewhere to appear. A tool tip fits because it takes no space in the grid and needs no new setting. I let it react to the whole row on the group's own surface and not only to the drawn text, since a fully covered label has no drawn text to point at. Over a child the pointer belongs to that child, so whatever the child does there stays its own affair.

To find the row I divide the pointer's Y by GridSizeY and add 1, which matches labels that count from 1. A pointer at Y 47 with a grid height of 20 gives 2 plus 1, so row 3. Points outside the client area give no row, because a captured mouse can report negative coordinates and integer division would turn minus 5 into row 1. A grid height of zero or less also gives no row: painting never divides by that value, so pointing must not start to fail on it.

The tool tip and the painting have to agree on which labels are shortened. Both therefore use the same measurement and the same room calculation, rather than OnPaint leaving notes behind for the mouse handling. A remembered result could go stale when a child moves, while calculating again costs one measurement and one pass over the children, and only when the pointer enters another row. That last condition also matters because setting a tool tip during a mouse move can probably cause further move messages; an unchanged row returns at once.

Moving a child changes how much of a label fits, but the system repaints only the area the child uncovers. If the child at Left 60 moves to Left 120, the old ellipsis would stay on the surface. Windows Forms performs a layout on the parent when a child is added, removed, moved, resized or shown, and on the group when its own size changes. I use OnLayout for this, so there are no handlers to attach to and detach from each child. A font change alters the measured width as well, so it resets the same state, and so does giving the group another node in Initialize.

Such a reset invalidates the group and forgets the row the pointer was in, so the next mouse move decides afresh whether a tool tip is due. The repaint is requested only when the window exists and there are labels, which leaves groups without labels alone. A group with labels will repaint more often while its children are being moved; I accept that, because the labels would otherwise be wrong.

Two things in the painting need care. The label loop must stay ahead of the base paint call, as the comment there says, so I change only what happens inside the loop. The loop also creates a new SolidBrush for every label and never disposes it. Because the drawing code is being reworked anyway, one brush and one string format now serve all labels of a paint and are released afterwards. The tool tip is a component with its own window, so Dispose releases it together with the group and clears the field, which makes a second Dispose or a late layout harmless.

For callers nothing changes in the public surface. AddItemCommand casts a control to GroupLayoutElement and the default layout store names the same type for its "Group" entry, and both keep working because no existing signature or type name changes. Everything new is private or an override of a protected Windows Forms method that still calls its base.

A test should pin down the boundary: a label exactly as wide as its room is drawn in full and gives no tool tip, and one slightly wider is shortened and does. Further cases worth having are a child just above the text, a hidden child, a child at Left 0, a row without a label, and a child moved away while the group is on screen. Label widths depend on the font and the display, so such a test should measure the text and place the child from that result instead of relying on fixed pixel numbers. How the tool tip looks while the pointer passes quickly from row to row still has to be checked by hand.

@@ -4,7 +4,9 @@
  * to this control through CoreLayoutElement and copies the node's text. When the node's text
  * changes, the caption is refreshed and Changed is raised. Remove and Dispose clear the link.
  * GetLayout and GetLastRow convert pixel positions into grid cells, and property display and
- * command creation are passed on to the node.
+ * command creation are passed on to the node. A row label that is too long for the free space in
+ * its row is shortened with an ellipsis, and pointing at that row shows the full label in a tool
+ * tip, which Dispose releases.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,18 @@
 	{
 		IGroup _element = null;
 
+		// Row labels start this many pixels from the left edge of the group.
+		private const float RowLabelLeft = 2f;
+
+		// Stands for "no row"; real rows count from 1.
+		private const int NoRow = 0;
+
+		// Shows the full text of a shortened row label; null once the group is disposed.
+		private ToolTip _rowLabelTip = new ToolTip();
+
+		// The row the tool tip was last worked out for.
+		private int _tipRow = NoRow;
+
 		public GroupLayoutElement(IGroup element)
 		{
 			this.Initialize(element);
@@ -69,6 +83,9 @@
 				this.Text = this._element.Text;
 
 				this._element.TextChanged += new EventHandler(this._element_TextChanged);
+
+				// Another node brings other row labels, even when its text is the same.
+				this.RefreshRowLabels();
 			}
 		}
 
@@ -103,6 +120,18 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Grid row at a point of the group, counting from 1 like the row labels, or NoRow.
+		/// </summary>
+		private int GetRowAt(Point location)
+		{
+			// A captured mouse can report points outside the group, which belong to no row.
+			if(this._element == null || this._element.GridSizeY <= 0 || !this.ClientRectangle.Contains(location))
+				return NoRow;
+
+			return (location.Y / this._element.GridSizeY) + 1;
+		}
+
 		public ILayoutPositioner GetLayoutPositioner()
 		{
 			return new LayoutElementPositioner(this);
@@ -140,6 +169,96 @@
 
 
 		#endregion
+
+		#region Row Label Methods
+
+		/// <summary>
+		/// The area a row label needs to be drawn in full.
+		/// </summary>
+		private RectangleF GetRowLabelBounds(Graphics graphics, int rowId, string label)
+		{
+			// The label is centred in its row: for row 3, grid height 20 and text height 13,
+			// y = 2 * 20 + 10 - 6.5 = 43.5, and GridSizeY / 2 uses integer division.
+			SizeF size = graphics.MeasureString(label,this.Font);
+			float top = ((rowId - 1f) * this._element.GridSizeY) + ((this._element.GridSizeY/2) - (size.Height/2f));
+			return new RectangleF(RowLabelLeft,top,size.Width,size.Height);
+		}
+
+		/// <summary>
+		/// The width free for a row label up to the first child level with it, or up to the edge
+		/// of the group. Zero or less when a child covers the start of the label.
+		/// </summary>
+		private float GetRowLabelRoom(RectangleF bounds)
+		{
+			float limit = this.ClientSize.Width;
+			foreach(System.Windows.Forms.Control control in this.Controls)
+			{
+				if(control.Visible
+					&& control.Top < bounds.Bottom && control.Bottom > bounds.Top
+					&& control.Right > bounds.Left && control.Left < limit)
+					limit = control.Left;
+			}
+
+			return limit - bounds.Left;
+		}
+
+		private void DrawRowLabel(Graphics graphics, int rowId, string label, Brush brush, StringFormat shortened)
+		{
+			RectangleF bounds = this.GetRowLabelBounds(graphics,rowId,label);
+			float room = this.GetRowLabelRoom(bounds);
+
+			if(bounds.Width <= room)
+			{
+				graphics.DrawString(label,this.Font,brush,bounds.Left,bounds.Top);
+			}
+			else if(room > 0f)
+			{
+				bounds.Width = room;
+				graphics.DrawString(label,this.Font,brush,bounds,shortened);
+			}
+		}
+
+		/// <summary>
+		/// The full label of a row when it does not fit, otherwise an empty string.
+		/// </summary>
+		private string GetShortenedRowLabel(int rowId)
+		{
+			if(rowId == NoRow || this.RowIds == null || this.RowIds[rowId] == null)
+				return "";
+
+			string label = this.RowIds[rowId].ToString();
+			using(Graphics graphics = this.CreateGraphics())
+			{
+				RectangleF bounds = this.GetRowLabelBounds(graphics,rowId,label);
+				return bounds.Width > this.GetRowLabelRoom(bounds) ? label : "";
+			}
+		}
+
+		private void ShowRowLabelTip(int rowId)
+		{
+			if(this._rowLabelTip == null || rowId == this._tipRow)
+				return;
+
+			this._tipRow = rowId;
+
+			// Cleared first, so that the tip of the previous row closes.
+			this._rowLabelTip.SetToolTip(this,"");
+			string label = this.GetShortenedRowLabel(rowId);
+			if(label.Length > 0)
+				this._rowLabelTip.SetToolTip(this,label);
+		}
+
+		/// <summary>
+		/// Repaints the row labels and drops the tool tip after the free space may have changed.
+		/// </summary>
+		private void RefreshRowLabels()
+		{
+			this.ShowRowLabelTip(NoRow);
+			if(this.IsHandleCreated && this.RowIds != null)
+				this.Invalidate();
+		}
+
+		#endregion // Row Label Methods
 
 		#region ILayoutElementCore Members
 
@@ -200,6 +319,12 @@
 				// Clears the node's back-reference to this control before the base class releases
 				// the window.
 				this.Remove();
+
+				if(this._rowLabelTip != null)
+				{
+					this._rowLabelTip.Dispose();
+					this._rowLabelTip = null;
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -221,6 +346,12 @@
 			}
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.RefreshRowLabels();
+		}
+
 		#endregion // Text Methods
 
 		public event EventHandler Changed;
@@ -247,21 +378,40 @@
 
 		#region WindowsFormsControls
 
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// Runs when a child is added, removed, moved, resized or shown, and when the group
+			// itself is resized; each can change the room of a row label.
+			base.OnLayout(levent);
+			this.RefreshRowLabels();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.ShowRowLabelTip(this.GetRowAt(new Point(e.X,e.Y)));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.ShowRowLabelTip(NoRow);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if(this.RowIds != null && this._element != null)
 			{
-				// Keys must be ints. Each label is drawn in gray at x 2 and centred in its row:
-				// for row 3, grid height 20 and text height 13, y = 2 * 20 + 10 - 6.5 = 43.5, and
-				// GridSizeY / 2 uses integer division.
-				foreach(int rowId in this.RowIds.Keys)
+				// Keys must be ints. Each label is drawn in gray, and one that does not fit beside
+				// the children in its row ends in an ellipsis.
+				using(SolidBrush brush = new SolidBrush(Color.Gray))
+				using(StringFormat shortened = new StringFormat(StringFormatFlags.NoWrap))
 				{
-					Single height = e.Graphics.MeasureString(this.RowIds[rowId].ToString(),this.Font).Height;
-					e.Graphics.DrawString(
-						this.RowIds[rowId].ToString(),
-						this.Font,
-						new SolidBrush(Color.Gray),2f,
-						((rowId - 1f) * this._element.GridSizeY) + ((this._element.GridSizeY/2) - (height/2f)));
+					shortened.Trimming = StringTrimming.EllipsisCharacter;
+					foreach(int rowId in this.RowIds.Keys)
+					{
+						this.DrawRowLabel(e.Graphics,rowId,this.RowIds[rowId].ToString(),brush,shortened);
+					}
 				}
 			}
 
